The streaming test is meant to prove that the view distance decides which sectors are resident, yet each of its waits is satisfied the first moment the resident set looks right. If the street wrongly loads just after the plaza and the shop, the test can already have moved on and still pass. The expected set should have to last for a while before a step counts as done. The case where a sector leaves the range again before it has finished loading should be covered too, because that is where a late arrival would do harm.

The streaming test goes through four states: West at the starting view distance, the same spot at Far, the same spot at Medium, and finally a camera 700 units west. After each change it calls UntilAsync with a condition on the resident set and goes on when that condition holds. The comment beside the first wait says as much: it waits until the condition holds. Nothing asks whether the condition still holds a moment later.

That is the wrong question for a rule about absence. From West the plaza is 46 m away, the shop 94 m and the street 174 m, and the first expectation is that the street is left out. Sectors probably arrive one after another rather than together, so a set of exactly plaza and shop is also what a broken range would pass through on its way to all three. The header comment speaks of waiting until the set settles, but the waits only see it pass by.

Take a build in which the starting range wrongly reaches 200 m. The set grows from nothing to the plaza, then to plaza and shop, then to all three. Under the present condition SetEquals(near) is true at the second step, the wait ends, and the next line sets Far, where the street is expected anyway. The mistake leaves no trace. When the match has to last, the street's arrival breaks it, the hold starts from zero, and it never completes, because the set stays at three sectors.

The last wait has the same flaw in another form. It accepts a count of zero at any instant, so a sector whose load finishes just after the others are evicted can slip in behind it. The check on drawn placements follows immediately, which gives such a latecomer hardly any time to show up there either.

So I want one shared way to wait, SettlesOnAsync, which takes the expected paths and succeeds only once the set has matched without a break. It still runs on UntilAsync, so the harness stays in charge of advancing the studio and of giving up. Only the condition changes: it remembers how long the current match has lasted, and any mismatch clears that memory.

I measure the hold in two ways at once, 500 milliseconds and ten checks in a row. Time alone is weak if one slow frame eats the whole half second, because two looks with a long gap between them would then count as steady. Checks alone are weak if the polling is very fast, because ten looks could be over before a load has any chance to land. Requiring both covers each weakness with the other, and the clock starts at the first matching check rather than when the wait begins, so time spent loading earns no credit.

The simplest alternative is to keep the waits and put a fixed number of frames and an assertion after each. I prefer not to, for two reasons. Rendering frames back to back may not leave a background load enough real time to finish. It would also fail on a brief, legitimate wobble, such as a sector that lands and is evicted straight away, whereas a hold that starts again simply waits for the steady state.

Once the hold completes, I compare the sets again with a plain assertion. It costs nothing in the good case. It also means the step does not depend solely on how UntilAsync reports running out of time, which probably is an exception but is worth checking, and if it ever returned quietly the assertion would name the sectors that differ.

A steady wait also makes a sharper case possible, one the present style could not express. Suppose the camera sits at West with plaza and shop resident, the distance goes to Far for one frame, then back to Medium. The street's load may have been started by then and may finish later. The expected set after the return is plaza and shop, which is most likely also what the set is at that very moment, so the present kind of wait would be true on its first look and prove nothing. With the hold, the first look counts as one check out of ten at zero elapsed time, and a street that arrives and stays within the half second turns the step into a failure.

The same idea applies to the camera. From far away with nothing resident, a one-frame visit to West followed by a return must end with nothing resident. Zero is the starting point here, so a condition that accepts the first match is again satisfied before anything has happened. I repeat the check that no placement with an id beginning "s:" is drawn, since a load that lands late could leave drawing behind. The case ends by going to West to stay and expecting the plaza and shop, so that a fix which drops late loads by refusing those sectors for good would be caught as well.

I am careful not to demand too much in that new case. It does not say that the street may never appear, even for an instant, because whether a load is cancelled or is finished and then evicted is the streamer's own business. It only says where things must end up. If a load happens to complete within the single frame, the case is still valid; it just becomes an ordinary eviction.

Both streaming tests need the same two camera positions and the same pair of near sectors, so these move next to Spot and keep their present values: -110 and -700 on the first axis, 8 for the third number, and plaza plus shop for the near set. The distances from West move with the bookmark, as they explain why it was chosen. The header comment has to change too, because it describes a single streaming test and a wait that does not do what it claims.

The cost is time. Each settled step now takes at least half a second, so the existing test, with four steps, gains about two seconds and the new one, with five, takes at least two and a half. I accept that for the only checks on the streaming range here. The hold also has to fit inside whatever limit UntilAsync applies; half a second probably does with ease, though it is the thing to confirm if a step ever runs out of time.

There is a limit I should be honest about. A sector that takes longer than half a second to load after the expected set is reached can still escape, because no finite wait proves that something never happens. The two values have names and sit together, so they can be raised if loads turn out slower. What the tests pin down is narrower but sound: the right sectors arrive, nothing else joins them during the hold, and a range that changes its mind leaves nothing behind.

@@ -3,9 +3,11 @@
  * simulated pointer, button and key input before reading the session document. DragXArrow is
  * shared by the snap and undo tests. It switches to the Move tool and renders a frame, then
  * presses on the selection's X arrow and moves in four equal steps before releasing, so one drag
- * spans several pointer moves. The streaming test moves the camera with bookmarks instead and
- * waits until the set of resident sectors settles.
+ * spans several pointer moves. The streaming tests move the camera with bookmarks instead and go
+ * through SettlesOnAsync, which waits until the set of resident sectors has stayed the expected
+ * one for a while, so that a sector arriving late is noticed.
  */
+using System.Diagnostics;
 using System.Numerics;
 using LANVORIO.Core;
 using LANVORIO.Studio.Session;
@@ -24,6 +26,25 @@
     /// Expected positions in these tests are written as Spot plus an offset.
     /// </summary>
     private static readonly Vector3 Spot = new(-8, 20, 0);
+
+    /// <summary>
+    /// West of the plaza: the plaza 46 m away, the shop 94 m, the street 174 m.
+    /// </summary>
+    private static readonly CameraBookmark West = new("West", -110, 0, 8, 0, 0);
+
+    /// <summary>So far west that no sector is in range.</summary>
+    private static readonly CameraBookmark Away = new("Away", -700, 0, 8, 0, 0);
+
+    /// <summary>How long the resident sectors must stay as expected to count as settled.</summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How many checks in a row must also agree, so one slow frame cannot use up SettleTime alone.
+    /// </summary>
+    private const int SettleChecks = 10;
+
+    /// <summary>The sectors in range of West at the starting view distance and at Medium.</summary>
+    private static string[] Near => [Install.PlazaSector, Install.ShopSector];
 
     [Fact]
     public async Task AClickPicksTheDrawnObjectUnderItAndNothingThroughTheSkyOrAHiddenOrLockedObject()
@@ -123,30 +144,87 @@
     {
         using var studio = await StudioHarness.StartAsync();
         var s = studio.Session;
-        // West of the plaza: the plaza 46 m away, the shop 94 m, the street 174 m.
-        s.GoTo(new CameraBookmark("West", -110, 0, 8, 0, 0));
-        string[] near = [Install.PlazaSector, Install.ShopSector];
-        // UntilAsync waits until the condition holds; at the starting view distance, the street at
-        // 174 m is left out.
-        await studio.UntilAsync(() => Resident(s).SetEquals(near));
+        s.GoTo(West);
+        // At the starting view distance, the street at 174 m is left out, and it must not turn up
+        // after the two nearer sectors either.
+        await SettlesOnAsync(studio, Near);
 
         s.SetViewDistance(ViewDistance.Far);
-        await studio.UntilAsync(() => Resident(s).SetEquals([.. near, Install.StreetSector]));
+        await SettlesOnAsync(studio, [.. Near, Install.StreetSector]);
 
         s.SetViewDistance(ViewDistance.Medium);
-        await studio.UntilAsync(() => Resident(s).SetEquals(near));
+        await SettlesOnAsync(studio, Near);
 
         // From 700 units west, every sector must be evicted, not just left unloaded.
-        s.GoTo(new CameraBookmark("Away", -700, 0, 8, 0, 0));
-        await studio.UntilAsync(() => Resident(s).Count == 0);
+        s.GoTo(Away);
+        await SettlesOnAsync(studio, []);
         // Placements whose ids start with "s:" must also be gone from what the renderer draws.
         Assert.DoesNotContain(studio.View.Renderer.DrawnPlacements, p => p.Id.StartsWith("s:"));
     }
 
     /// <summary>
+    /// The range changes back after one frame, when a sector it had just taken in may still be
+    /// loading. That sector must not be left resident once its load is done.
+    /// </summary>
+    [Fact]
+    public async Task ASectorThatLeavesTheRangeBeforeItHasLoadedDoesNotStayResident()
+    {
+        using var studio = await StudioHarness.StartAsync();
+        var s = studio.Session;
+        s.GoTo(West);
+        await SettlesOnAsync(studio, Near);
+
+        // The street is in range for one frame only.
+        s.SetViewDistance(ViewDistance.Far);
+        studio.Frames(1);
+        s.SetViewDistance(ViewDistance.Medium);
+        await SettlesOnAsync(studio, Near);
+
+        // The same by camera: with nothing resident, West is visited for one frame only.
+        s.GoTo(Away);
+        await SettlesOnAsync(studio, []);
+        s.GoTo(West);
+        studio.Frames(1);
+        s.GoTo(Away);
+        await SettlesOnAsync(studio, []);
+        Assert.DoesNotContain(studio.View.Renderer.DrawnPlacements, p => p.Id.StartsWith("s:"));
+
+        // The short visit must not keep the sectors from loading when the camera comes to stay.
+        s.GoTo(West);
+        await SettlesOnAsync(studio, Near);
+    }
+
+    /// <summary>
     /// The resident sectors are reduced to a set of resource paths, so comparisons ignore order.
     /// </summary>
     private static HashSet<string> Resident(StudioSession s) => s.Document.ResidentSectors.Values.Select(r => r.Resource.Path).ToHashSet();
+
+    /// <summary>
+    /// Waits until exactly the <paramref name="expected"/> sectors are resident and have been for
+    /// SettleTime and SettleChecks without a break. A single match is not enough, because the set
+    /// can pass through the expected one while further sectors are still loading.
+    /// </summary>
+    private static async Task SettlesOnAsync(StudioHarness studio, string[] expected)
+    {
+        var s = studio.Session;
+        var held = new Stopwatch();
+        int checks = 0;
+        await studio.UntilAsync(() =>
+        {
+            if (!Resident(s).SetEquals(expected))
+            {
+                // Any other set starts the hold over.
+                held.Reset();
+                checks = 0;
+                return false;
+            }
+            // Start does nothing while the watch runs, so it counts from the first match.
+            held.Start();
+            checks++;
+            return checks >= SettleChecks && held.Elapsed >= SettleTime;
+        });
+        Assert.Equal(expected.ToHashSet(), Resident(s));
+    }
 
     /// <summary>Drags the selection's Move gizmo by its X arrow, <paramref name="pixels"/> along it in a few steps.</summary>
     private static void DragXArrow(StudioHarness studio, float pixels, bool control)
